ToDouble and ToDecimal return 0 for any number written with thousands separators. "1,234.56", "1.234,56" and "1,234,567" all come back as 0, with no sign that anything failed. Values typed by people or copied from other systems often look like this, and a silent zero in an amount or a quantity is worse than an error. Both methods should read well-formed grouped numbers in either the dot-decimal or the comma-decimal style. Everything they accept today must give the same result, including a lone comma or dot read as the decimal mark.

ToDouble and ToDecimal share one approach. Every dot is turned into a comma. A leading dot gets a "0" in front of it and a trailing comma gets a "0" after it. The result is parsed with NumberStyles.Float and a NumberFormatInfo whose NumberDecimalSeparator is ",". A failed TryParse leaves its out value at zero, and that zero is returned. This is why "3.5" and "3,5" both come back as 3.5 in every culture, which is the intended behaviour.

Grouped numbers are where this breaks. "1,234.56" becomes "1,234,56" and "1.234,56" also becomes "1,234,56". NumberStyles.Float has no AllowThousands flag, so a string with two decimal separators fails to parse, and both methods return 0. "1,234,567" stays as it is and fails the same way. The caller cannot tell this zero from a real zero. Nothing throws and nothing is logged, and the value simply disappears.

A number that contains both marks is not ambiguous. Whichever mark comes last is the decimal separator and the other one groups thousands. That holds for "1,234.56" and for "1.234,56", and it is the rule I want. When one mark appears several times on its own, as in "1.234.567" or "1,234,567", it cannot be a decimal separator, because a number has only one, so it has to be grouping. When one mark appears exactly once on its own, as in "1,234", it really is ambiguous. Today it reads as 1.234, and I keep that, because changing it would silently change results for values that already parse.

I considered switching the NumberStyles to Float | AllowThousands and setting a NumberGroupSeparator. That cannot work here. The separator roles are decided per string and not per culture, so a single fixed format cannot read both "1,234.56" and "1.234,56". AllowThousands is also very lenient about where group separators may appear, so "12,34,5" would turn into some number instead of failing. I would rather work out the roles myself, strip the group marks, and leave the existing parse call as it is.

The two methods already repeat the same normalisation almost line for line, so I move it into one private helper, NormalizeDecimalText, and have both call it. Only the TryParse call and the empty-string result (0 and 0.0m) stay different. This also means any later adjustment to how separators are read happens in one place instead of two.

The helper trims the text first. Then it splits off an exponent at the first 'e' or 'E', because "1.5e3" is valid under NumberStyles.Float and today it gives 1500. An exponent never contains separators, and leaving it in place would make a string like "1.234.567e3" look badly grouped. The helper counts the dots and commas in the part before the exponent and decides the roles. If both marks are present, the one that appears last is the decimal mark. If one mark appears more than once on its own, it is the group mark. Otherwise there is no group mark, and the old path applies unchanged.

When a group mark is found, its positions are checked before anything is stripped. The integer part is the text before the last decimal mark, or all of it when there is none. A second private helper, HasValidGroups, splits it on the group mark. The first group must be one to three digits after an optional sign. Every later group must be exactly three digits. Only when this holds are the group marks removed.

If the check fails, nothing is removed. The text then goes through the same steps as before: dots become commas, a leading comma gets a "0" and a trailing comma gets a "0". Malformed input like "12,34.5" still becomes "12,34,5" and still returns 0, so strings that fail to parse today still fail. Only well-formed groupings change their outcome. I think that is the right limit for a method whose callers probably rely on the silent-zero contract for junk input.

A few examples show the difference. ToDecimal("1.234,56") gives 0 today. Under the new rule the comma comes last and is the decimal mark, "1.234" passes the grouping check, and the text becomes "1234,56", which parses to 1234.56m. ToDouble("1,234,567") also gives 0 today. The comma now appears several times on its own, the groups "1", "234" and "567" are valid, and the result is 1234567. ToDouble(".5") still becomes "0,5" and gives 0.5. ToDouble("1,234") still gives 1.234.

I have to check the edge cases against today's behaviour. The old code trimmed only in the leading-dot branch. NumberStyles.Float allows leading and trailing white space, though, so trimming first does not change any result. The old code tested for a leading dot before replacing. The new code tests for a leading comma after replacing, which also catches ",5". Today ",5" already parses to 0.5 because a leading decimal separator is accepted, so putting "0" in front changes nothing. The trailing-comma fix now applies to the text before the exponent and not to the whole string. For "3.e5" this gives "3,0e5" instead of "3,e5", and both should parse to 300000. Text that is only white space becomes empty and still gives 0.

There are two more cases. A sign in front, as in "-1.234,5", passes the grouping check because the sign is trimmed from the first group, and the parser reads the sign as before. If the decimal mark also appears inside the integer part, as in "1.234,5.6", the integer part "1.234,5" fails the check because its first group is not all digits. The text then takes the old path and gives 0, as it does today.

Nothing outside these two methods depends on the helpers. The public signatures of ToDouble and ToDecimal stay the same. The ToDouble doc comment needs rewriting, because it now describes only the dot-to-comma conversion, and ToDecimal gets a short comment that points to the same rule. System.Linq is already imported, so Count and All are available without a new using directive.

A test should pin down both the new readings and the preserved ones. "1,234.56", "1.234,56", "1,234,567", "1.234.567,89", "-1.234,5" and "1,234.5e3" should each give the grouped value, for both ToDouble and ToDecimal. "1,234", "3.5", ".5", "3." and "1.5e3" should give what they give today. "12,34.5", "1.2.3", "1.234,5.6", blank and null should still give 0.

@@ -271,6 +271,21 @@
 			return ( long.TryParse ( value, out long value_num ) && value_num > 0 );
 		}
 
+		/// <summary>
+		/// True when the integer part of a number is grouped by thousands: a first group of one to
+		/// three digits, optionally signed, followed only by groups of exactly three digits.
+		/// </summary>
+		private static bool HasValidGroups ( string integerPart, char groupChar )
+		{
+			var groups = integerPart.Split ( groupChar );
+			var first = groups[ 0 ].TrimStart ( '+', '-' );
+			if ( first.Length < 1 || first.Length > 3 || !first.All ( char.IsDigit ) ) return false;
+			for ( var i = 1; i < groups.Length; i++ ) {
+				if ( groups[ i ].Length != 3 || !groups[ i ].All ( char.IsDigit ) ) return false;
+			}
+			return true;
+		}
+
 		public static string[] Multiple ( this string value )
 		{
 			// Splits on single spaces, so repeated spaces yield empty entries. Throws on null.
@@ -278,40 +293,78 @@
 		}
 
 		/// <summary>
-		/// The dot becomes a comma before parsing, and the comma is read as the decimal separator
-		/// in every culture. ".5" becomes "0,5" and "3." becomes "3,0". Unparsable text gives 0.
+		/// Reads the text in the same way in every culture. A single dot or comma is the decimal
+		/// separator, so "3.5" and "3,5" both give 3.5 and "1,234" gives 1.234. Well-formed
+		/// thousands groups are accepted in either style: "1,234.56", "1.234,56" and "1,234,567"
+		/// give 1234.56, 1234.56 and 1234567. ".5" reads as 0.5 and "3." as 3. Unparsable or
+		/// badly grouped text gives 0.
 		/// </summary>
 		public static double ToDouble ( this string value )
 		{
 			if ( String.IsNullOrEmpty ( value ) ) return 0;
-			if ( value.StartsWith ( "." ) ) {
-				value = "0" + value.Trim ();
-				value = value.Replace ( ".", "," );
-			} else {
-				value = value.Replace ( ".", "," );
-			}
-			if ( value.EndsWith ( "," ) ) {
-				value += "0";
-			}
+			value = NormalizeDecimalText ( value );
 			double.TryParse ( value, NumberStyles.Float, new NumberFormatInfo { NumberDecimalSeparator = "," }, out double result );
 			return result;
 		}
 
+		/// <summary>
+		/// Reads separators by the same rules as ToDouble. Unparsable or badly grouped text gives 0.
+		/// </summary>
 		public static Decimal ToDecimal ( this string value )
 		{
 			if ( String.IsNullOrEmpty ( value ) ) return 0.0m;
-			if ( value.StartsWith ( "." ) ) {
-				value = "0" + value.Trim ();
-				value = value.Replace ( ".", "," );
-			} else {
-				value = value.Replace ( ".", "," );
-			}
-
-			if ( value.EndsWith ( "," ) ) {
-				value += "0";
-			}
+			value = NormalizeDecimalText ( value );
 			decimal.TryParse ( value, NumberStyles.Float, new NumberFormatInfo { NumberDecimalSeparator = "," }, out decimal result );
 			return result;
+		}
+
+		/// <summary>
+		/// Rewrites a number so that the comma is its only decimal separator and no group
+		/// separators remain. When both a dot and a comma appear, the one written last is the
+		/// decimal separator and the other groups thousands, so "1,234.56" and "1.234,56" both
+		/// become "1234,56". A mark repeated on its own groups thousands, so "1.234.567" becomes
+		/// "1234567". A single mark on its own stays the decimal separator. Groupings that are not
+		/// well formed keep the plain dot-to-comma reading, which does not parse.
+		/// </summary>
+		private static string NormalizeDecimalText ( string value )
+		{
+			var text = value.Trim ();
+			// The exponent of "1.5e3" holds no separators, so only the part before it is examined.
+			var exponentIndex = text.IndexOfAny ( new[] { 'e', 'E' } );
+			var mantissa = exponentIndex < 0 ? text : text.Substring ( 0, exponentIndex );
+			var exponent = exponentIndex < 0 ? string.Empty : text.Substring ( exponentIndex );
+
+			var dotCount = mantissa.Count ( c => c == '.' );
+			var commaCount = mantissa.Count ( c => c == ',' );
+			char? groupChar = null;
+			char? decimalChar = null;
+			if ( dotCount > 0 && commaCount > 0 ) {
+				var dotIsLast = mantissa.LastIndexOf ( '.' ) > mantissa.LastIndexOf ( ',' );
+				decimalChar = dotIsLast ? '.' : ',';
+				groupChar = dotIsLast ? ',' : '.';
+			} else if ( dotCount > 1 ) {
+				groupChar = '.';
+			} else if ( commaCount > 1 ) {
+				groupChar = ',';
+			}
+
+			if ( groupChar.HasValue ) {
+				var decimalIndex = decimalChar.HasValue ? mantissa.LastIndexOf ( decimalChar.Value ) : -1;
+				var integerPart = decimalIndex < 0 ? mantissa : mantissa.Substring ( 0, decimalIndex );
+				var fractionPart = decimalIndex < 0 ? string.Empty : mantissa.Substring ( decimalIndex );
+				if ( HasValidGroups ( integerPart, groupChar.Value ) ) {
+					mantissa = integerPart.Replace ( groupChar.Value.ToString (), string.Empty ) + fractionPart;
+				}
+			}
+
+			mantissa = mantissa.Replace ( ".", "," );
+			if ( mantissa.StartsWith ( "," ) ) {
+				mantissa = "0" + mantissa;
+			}
+			if ( mantissa.EndsWith ( "," ) ) {
+				mantissa += "0";
+			}
+			return mantissa + exponent;
 		}
 
 		public static String ToSafeString ( this Object obj, String default_value = null )
